When OK is refused in the authority settings dialog because a required entry is empty, the warning recites all three required items, whichever is actually missing, and the user has to hunt for the gap. The warning should name only the items still unset, and the cursor should land on the first of them. When the ID and password use the same column, the cursor should land on the password column choice.

BaseInputCheck folds three separate requirements into one condition: a non-empty password, a chosen ID column and, only while dbPassUseRadioButton is checked, a chosen password column. Because the parts are joined with ||, the code no longer knows which one failed by the time it builds the message, so it shows a fixed text that lists all of them in parentheses. That text even mentions パスワード項目 when the database password option is off and that item is not required at all. Nothing then moves the user to the field in question.

I split the condition into three tests with exactly the same predicates and let each one record its label and, if none is recorded yet, its control. The labels are the words the present warning already uses, so the user meets no new vocabulary. I prefer this to three separate warnings with early returns, because someone who has filled in nothing would then have to press OK once per field. Collecting them gives one message and a complete list. The method still returns false in the same cases as before, so what counts as acceptable input does not change.

Take an empty password box with both columns chosen. Today the warning reads 必須項目(パスワード、ID項目、パスワード項目)中に設定されていない項目があります。 With the new lines it says that the following required items are not set and lists only パスワード, and focus goes to halfCharTextBox. With a password typed, dbPassUseRadioButton checked and neither column chosen, today's text is identical, while the new one lists ID項目 and パスワード項目 and focuses idColumnComboBox. If the radio button is not checked in that second case, only ID項目 appears.

The check for identical ID and password columns already has a precise message, so its text stays. It only lacks the step to the field, and I send focus to passColumnComboBox, since the ID column is usually the choice the user wants to keep. Focus is set after the message box returns in both places, so the dialog is active again by then. If a combo box happens to be disabled, probably when there are no database columns to offer, Focus simply returns false and the warning still appears. The comment in InputCheck about one problem per OK press also needs a small correction, because a single warning can now name several missing items; one message per press is what holds.

A test should pin down each missing item alone, several together in the order password, ID column, password column, and the absence of パスワード項目 when the database password option is off. It should also confirm that focus reaches the first missing control, that a clash between the two columns focuses the password column, and that complete input still passes without any message.

@@ -601,7 +601,7 @@
             {
 
                 // The checks run in this order and stop at the first failure, each showing its own
-                // warning, so the user sees one problem per OK press. BaseInputCheck comes first
+                // warning, so the user sees one message per OK press. BaseInputCheck comes first
                 // because the later checks read combo text that it requires to be chosen.
                 inputRet = BaseInputCheck();
                 if (!inputRet)
@@ -693,6 +693,9 @@
                 MessageBox.Show(
                     "ユーザーIDとパスワードは同じ項目名を設定できません。", "警告",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                // The ID column is kept as chosen, so the user is sent to the password column.
+                passColumnComboBox.Focus();
 
                 return false;
             }
@@ -813,15 +816,35 @@
         /// </summary>
         private bool BaseInputCheck()
         {
+            // Labels of the unset items, in the order they are checked, and the control of the
+            // first one, which receives the focus after the warning.
+            List<string> missingItems = new List<string>();
+            Control firstMissing = null;
+
             //パスワード、ユーザーID項目、パスワード項目
-            if (halfCharTextBox.Text == string.Empty
-                || idColumnComboBox.SelectedIndex == -1
-                || idColumnComboBox.Text == string.Empty
-                || (dbPassUseRadioButton.Checked && (passColumnComboBox.SelectedIndex == -1 || passColumnComboBox.Text == string.Empty)))
+            if (halfCharTextBox.Text == string.Empty)
+            {
+                missingItems.Add("パスワード");
+                firstMissing = halfCharTextBox;
+            }
+            if (idColumnComboBox.SelectedIndex == -1 || idColumnComboBox.Text == string.Empty)
+            {
+                missingItems.Add("ID項目");
+                firstMissing = firstMissing ?? idColumnComboBox;
+            }
+            if (dbPassUseRadioButton.Checked && (passColumnComboBox.SelectedIndex == -1 || passColumnComboBox.Text == string.Empty))
+            {
+                missingItems.Add("パスワード項目");
+                firstMissing = firstMissing ?? passColumnComboBox;
+            }
+
+            if (missingItems.Count != 0)
             {
                 MessageBox.Show(
-                    "必須項目(パスワード、ID項目、パスワード項目)中に設定されていない項目があります。", "警告",
+                    "次の必須項目が設定されていません。\r\n・" + string.Join("\r\n・", missingItems.ToArray()), "警告",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                firstMissing.Focus();
 
                 return false;
             }
